An entry's value text and its FSI bit code can only be looked up across the whole table, and a lookup that matches several entries returns nothing, just as if the entry did not exist. When two units share a value or code, neither entry can be reached that way, although each one records its unit. Callers should be able to look up a value or code within one unit, list a unit's entries, and find out which other stored entries of the same unit share an entry's value or code. Existing lookups must keep their present results.

The lookups by value and by bit code both search the whole table. GetDataByValue selects on UnitPercentValue alone and GetDataByFSIBitCode on UnitPercentFSIBitCode alone, and each returns a row only when exactly one comes back. The check is Count != 1, so zero matches and two matches both end in null. A caller that gets null cannot tell a missing entry from one that is present twice.

That would matter less if the value or the code identified a row, but nothing in these lines suggests that either does. The existing comment in GetDataByValue even spells out the duplicate case. Meanwhile every row carries UnitPercentUnitId, which is non-nullable and filled at creation. The unit is the natural piece of information for telling two equal texts apart, and no lookup accepts it.

Take two rows: id 1 with value "%", code 4 and unit 1, and id 2 with value "%", code 4 and unit 2. Today GetDataByValue("%") fetches both, sees a count of 2 and returns null. GetDataByFSIBitCode(4) does the same. The only ways left to reach row 2 are to know its id already or to call GetAll and filter the result by hand, which every caller would have to write for itself.

With a unit argument the same data resolves. GetDataByValue("%", 2) adds UnitPercentUnitId to the condition, fetches only row 2 and returns it, and GetDataByFSIBitCode(4, 2) returns that row as well. GetDataByValue("%", 3) finds nothing and returns null, which now means what a reader expects in nearly every case. The one-argument calls still see both rows and still return null, so nobody who depends on today's answer gets a different one.

I considered making the existing lookups smarter instead, for instance by returning the first of several matches. That would turn an honest null into an arbitrary row, and which row came first would depend on the database, since those queries have no ordering. UnitsHandler calls all three single-row lookups with one argument, so their signatures and results have to hold. Overloads that take the unit leave those calls bound exactly as they are.

Scoping to a unit narrows the ambiguity but does not abolish it. Two rows of the same unit can still hold the same text, and the scoped lookup then returns null for the same reason as before. Throwing in that case would make the two forms of one method behave differently, so I keep the null. What is missing is a way to see the clash, which is why an entry also gets GetConflicts.

GetConflicts asks which other stored rows of this entry's unit share its value or its code. I want it to run the same queries as the scoped lookups rather than compare strings in memory. The database decides whether "a" equals "A" according to its own collation, and a C# comparison could disagree with it. Since the point is to predict when a lookup becomes ambiguous, both go through FindByValue and FindByFSIBitCode, so they cannot drift apart.

Nulls need some care there. The value column is nullable, and the public lookup turns a null name into an empty string, so it finds rows holding an empty text and never rows holding NULL. If GetConflicts made the same substitution, an entry without a value would appear to clash with one whose value is empty. It therefore skips the value query when UnitPercentValue is null and the code query when UnitPercentFSIBitCode has no value. An entry with neither has no conflicts.

Two more details shape its result. An entry that is already stored will find itself, so rows with its own UnitPercentId are left out. A row that shares both the value and the code comes back from both queries, so I group by id and keep one of each. With a stored row 5 of unit 1 holding "x" and code 7, a new entry with id 0, unit 1, "x" and 7 gets a list containing row 5 once, while row 5 asking about itself gets an empty list.

I do not make saving refuse a conflicting entry. The table may well hold such rows already, and a new exception while storing data would break a flow that works today. Reporting is enough for a caller to warn or to choose another value. It is a check at one moment only: another process could store a clashing row right afterwards, and only a constraint in the database could prevent that, which is a separate decision.

Listing a unit's entries comes from the same need, because a caller offering choices for one unit would otherwise load the whole table. GetAllByUnitId returns an empty list for a unit with no rows. I order it by UnitPercentId so the sequence is predictable. GetAll stays without an ordering, since adding one could change what its callers see now.

Adding three scoped queries in the present style would mean three more copies of the block that opens a context, runs a query and calls ToList before disposal. I prefer to put that block in one private helper, RunQuery, and the exactly-one rule in another, OnlyRow. The existing lookups move onto them with their SQL text unchanged. The materialising ToList still happens inside the using block, so results remain usable after the context is gone.

For the new conditions I use the {0} and {1} placeholders, which GetDataByValue already relies on for its text. ExecuteStoreQuery takes a params array, so the helper simply forwards whatever it receives, and for GetAll, GetData and the unscoped code lookup that is an empty array, just as when those calls pass no parameters today. Passing a long this way should bind like any other value, but it deserves a run against the real provider.

Tests should use the two-row example to pin both sides: null from the one-argument lookups, and the right row from each scoped one. They should also cover a duplicate within one unit returning null, a null name matching an empty text, and a unit without entries. For GetConflicts the cases worth fixing are the entry's own row, a row matching on both fields, null fields, and an equal value under another unit, which must not be reported.

@@ -6,7 +6,9 @@
  * properties reach the related Units row and the ConfigSetup and MinMax rows through the
  * relationship manager, by relationship and role name. Lookups hand back objects whose context is
  * already disposed, so Save and Delete find the stored row again by UnitPercentId in a fresh
- * context.
+ * context. A value text or FSI bit code may occur under more than one unit, so both can also be
+ * looked up within a single unit, and GetConflicts lists the stored rows that share either of them
+ * with an entry of the same unit.
  */
 using System;
 using System.Collections.Generic;
@@ -79,7 +81,8 @@
         }
         
         /// <summary>
-        /// Nullable text column, the value matched by GetDataByValue.
+        /// Nullable text column, the value matched by GetDataByValue, either across the whole table
+        /// or within one unit.
         /// </summary>
         private global::System.String _UnitPercentValue;
         /// <summary>
@@ -104,7 +107,8 @@
         }
         
         /// <summary>
-        /// Non-nullable column, filled at creation by CreateUnitsPercent.
+        /// Non-nullable column, filled at creation by CreateUnitsPercent; the lookups that take a
+        /// unit id and GetConflicts search only rows that agree on it.
         /// </summary>
         private global::System.Int64 _UnitPercentUnitId;
         /// <summary>
@@ -259,61 +263,112 @@
 
         public static List<UnitsPercent> GetAll( )
         {
-            List<UnitsPercent> units;
-		    using (FSIMonitorEntities dbContext = new FSIMonitorEntities())
-		    {
+            return RunQuery("Select * from UnitsPercent");
+        }
+
+        /// <summary>
+        /// Returns the rows that belong to the given unit, ordered by UnitPercentId; the list is
+        /// empty when the unit has none.
+        /// </summary>
+        public static List<UnitsPercent> GetAllByUnitId(long unitId)
+        {
+            return RunQuery("Select * from UnitsPercent Where UnitPercentUnitId={0} Order By UnitPercentId", unitId);
+        }
+
+        /// <summary>
+        /// Runs a store query in its own context; {0}, {1} and so on in the SQL are bound to the
+        /// given parameters.
+        /// </summary>
+        private static List<UnitsPercent> RunQuery(string sql, params object[] parameters)
+        {
+            using (FSIMonitorEntities dbContext = new FSIMonitorEntities())
+            {
                 // ToList runs the query while the context is still open; enumerating the results
                 // after the using block would fail because the context is disposed.
-                units = dbContext.ExecuteStoreQuery<UnitsPercent>("Select * from UnitsPercent").ToList();
-            }
-            return units;
+                return dbContext.ExecuteStoreQuery<UnitsPercent>(sql, parameters).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Both no match and more than one match yield null, so a lookup without a unique row
+        /// returns null rather than throwing.
+        /// </summary>
+        private static UnitsPercent OnlyRow(List<UnitsPercent> rows)
+        {
+            return rows.Count == 1 ? rows[0] : null;
         }
 
         public static UnitsPercent GetData(long UnitPercentid)
         {
-            List<UnitsPercent> unitsPercent;
-		    using (FSIMonitorEntities dbContext = new FSIMonitorEntities())
-		    {
-                unitsPercent = dbContext.ExecuteStoreQuery<UnitsPercent>("Select * from UnitsPercent Where UnitPercentId=" + UnitPercentid.ToString()).ToList();
-            }
-
-            // Both no match and more than one match yield null, so an id with no row returns null
-            // rather than throwing.
-            if (unitsPercent.Count != 1) return null;
-
-            return unitsPercent[0];
+            return OnlyRow(RunQuery("Select * from UnitsPercent Where UnitPercentId=" + UnitPercentid.ToString()));
         }
 
         public static UnitsPercent GetDataByValue(string name)
         {
-            List<UnitsPercent> unitsPercent;
-		    using (FSIMonitorEntities dbContext = new FSIMonitorEntities())
-		    {
-                // ExecuteStoreQuery binds {0} as a store parameter; a null name becomes an empty
-                // string, so a null lookup finds rows holding an empty value, never rows whose
-                // value is NULL.
-                unitsPercent = dbContext.ExecuteStoreQuery<UnitsPercent>("Select * from UnitsPercent Where UnitPercentValue={0}", name ?? string.Empty).ToList();
-            }
-
-            // Duplicates also give null: if two rows share the text "x", GetDataByValue("x")
-            // returns null.
-            if (unitsPercent.Count != 1) return null;
-
-            return unitsPercent[0];
+            // A null name becomes an empty string, so a null lookup finds rows holding an empty
+            // value, never rows whose value is NULL. Duplicates also give null: if two rows share
+            // the text "x", GetDataByValue("x") returns null, whatever their units are.
+            return OnlyRow(RunQuery("Select * from UnitsPercent Where UnitPercentValue={0}", name ?? string.Empty));
+        }
+
+        /// <summary>
+        /// Looks the value up among the rows of one unit, so the same text under another unit does
+        /// not get in the way; a duplicate within the unit still gives null.
+        /// </summary>
+        public static UnitsPercent GetDataByValue(string name, long unitId)
+        {
+            return OnlyRow(FindByValue(name ?? string.Empty, unitId));
+        }
+
+        private static List<UnitsPercent> FindByValue(string value, long unitId)
+        {
+            return RunQuery("Select * from UnitsPercent Where UnitPercentValue={0} And UnitPercentUnitId={1}", value, unitId);
         }
 
         public static UnitsPercent GetDataByFSIBitCode(long code)
         {
-            List<UnitsPercent> unitsPercent;
-		    using (FSIMonitorEntities dbContext = new FSIMonitorEntities())
-		    {
-                // Rows whose code is NULL cannot match this comparison.
-                unitsPercent = dbContext.ExecuteStoreQuery<UnitsPercent>("Select * from UnitsPercent Where UnitPercentFSIBitCode=" + code.ToString()).ToList();
-            }
-
-            if (unitsPercent.Count != 1) return null;
-
-            return unitsPercent[0];
+            // Rows whose code is NULL cannot match this comparison.
+            return OnlyRow(RunQuery("Select * from UnitsPercent Where UnitPercentFSIBitCode=" + code.ToString()));
+        }
+
+        /// <summary>
+        /// Looks the code up among the rows of one unit; a duplicate within the unit still gives
+        /// null.
+        /// </summary>
+        public static UnitsPercent GetDataByFSIBitCode(long code, long unitId)
+        {
+            return OnlyRow(FindByFSIBitCode(code, unitId));
+        }
+
+        private static List<UnitsPercent> FindByFSIBitCode(long code, long unitId)
+        {
+            return RunQuery("Select * from UnitsPercent Where UnitPercentFSIBitCode={0} And UnitPercentUnitId={1}", code, unitId);
+        }
+
+        /// <summary>
+        /// Returns the other stored rows of the same unit that share this entry's value or FSI bit
+        /// code. While such rows exist, looking up the shared value or code within the unit cannot
+        /// single out this entry.
+        /// </summary>
+        public List<UnitsPercent> GetConflicts()
+        {
+            List<UnitsPercent> matches = new List<UnitsPercent>();
+
+            // A missing value or code is never matched by a lookup, so it cannot conflict.
+            if (this.UnitPercentValue != null)
+            {
+                matches.AddRange(FindByValue(this.UnitPercentValue, this.UnitPercentUnitId));
+            }
+            if (this.UnitPercentFSIBitCode.HasValue)
+            {
+                matches.AddRange(FindByFSIBitCode(this.UnitPercentFSIBitCode.Value, this.UnitPercentUnitId));
+            }
+
+            // Leaves out this entry's own row and lists a row that matches on both only once.
+            return matches.Where(p => p.UnitPercentId != this.UnitPercentId)
+                .GroupBy(p => p.UnitPercentId)
+                .Select(g => g.First())
+                .ToList();
         }
 
         public void Save()
